Designers cannot change how wide the aiming arrows are. Both the single direction arrow and each arrow in the knife fan are always drawn half a unit wide, whatever the spell's projectile looks like, so a thin dart and a broad blade get the same indicator. Let each of these indicators have its own arrow width, adjustable in the Unity inspector, with the arrow texture still tiled to suit the chosen width. Keep it within limits where the tiling stays sensible. Existing prefabs must look exactly as they do now until someone changes the value.

Two indicators draw arrows, and both hold the width as a literal. BuckSkill3Indicator passes 0.5f to SetArrowSize for every arrow in the fan, and SelfDirectionIndicator sets a local width to 0.5f in SetIndicatorConfig. The length comes from RangeRadius, so it already varies per spell, but the width can only be altered by changing code.

There is a second obstacle. SetArrowSize takes a width parameter, yet its localScale line ignores it and writes 0.5f again. SelfDirectionIndicator does the same: it declares width, then builds the scale from another literal. Simply passing a different number would therefore retile the texture for the new width while the quad stayed half a unit wide. Any real width option has to drive the mesh scale and the tiling from one value, or the two drift apart.

I put the value in a serialized arrowWidth field on each indicator. The alternative the code suggests is to carry it in the indicator config beside RangeRadius. I decide against that because the configs are built from spell data: BuckSkill3 fills its config from the projectile count and recoil, and Spell uses the cast range and cone angle. A width there would need a new data source and more constructor arguments, whereas this is a look that belongs to the prefab, next to the mesh renderer and transform references it already exposes. The two classes do not share a field, since an arrow in a fan and a lone arrow may well want different widths, and the base class also serves circles and cones that have no use for one.

The default is 0.5f in both places. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs load with the width they use today. At that value the fan call passes the same number as before, and the scale vector is the same as before, so nothing changes on screen until someone moves the slider.

Take a range of 5. With the present lines the quad scale is (0.5, 5, 1), and the summary on SetArrowSize gives a texture scale of 3.0 and an offset of -2.0. With the new lines and arrowWidth left at 0.5, those figures are identical. With arrowWidth set to 1, the quad becomes (1, 5, 1) and the tiling returns to the default 2.5 and -1.5. If I only replaced the argument in the fan call and left the scale literal alone, the second case would give the 2.5 and -1.5 tiling on a quad still 0.5 wide, which is exactly the mismatch to avoid.

The width needs bounds. Going from 1 to 0.5 adds 0.5 to the texture scale, so each extra unit of width takes one unit away. On a short arrow a large width could push the scale to zero or below, which would collapse or flip the texture. Up to a width of 1 the correction never subtracts anything, so the scale stays positive for any positive range. I therefore limit the slider to between 0.1 and 1, which also rules out a zero-width, invisible arrow. The cost is that arrows wider than one unit are not available; that would call for rethinking the tiling formula, which is a separate matter.

The width is read when SetIndicatorConfig runs, just like the range. Moving the slider in play mode therefore shows only after the next configuration, which seems acceptable for a prefab setting. In the fan, every arrow the loop reaches is resized on each call, including ones created earlier, so a reused arrow does not keep an old width.

A test should configure each indicator with a range of 5 and check scale, texture scale and offset at the default width and again at 1, using the figures above. For the fan it should check every arrow rather than just the first. A further check at a range of 10 on the lone arrow should still give 5.5 and -4.5 at the default width, so that the existing appearance is pinned down.

@@ -122,6 +122,13 @@
         [SerializeField] private ArrowIndicatorHolder holderPrefab;
 
         /// <summary>
+        /// Width of every arrow in the fan, applied by SetIndicatorConfig. It stops at 1 because
+        /// wider arrows reduce the texture scale, which could reach zero at short ranges.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float arrowWidth = 0.5f;
+
+        /// <summary>
         /// Expects a BuckSkill3IndicatorConfig. Any other config type makes the as-cast null, and
         /// the next line throws.
         /// </summary>
@@ -146,7 +153,7 @@
                     arrows.Add(Instantiate(holderPrefab, indicatorTransform));
                 }
 
-                SetArrowSize(arrows[i].meshRenderer, 0.5f, indicatorConfig.RangeRadius);
+                SetArrowSize(arrows[i].meshRenderer, arrowWidth, indicatorConfig.RangeRadius);
 
                 arrows[i].SetRotation(initAngleRotation + angelBetweenKnife * i);
             }
@@ -199,13 +206,13 @@
         }
 
         /// <summary>
-        /// Stretches an arrow quad to the given height along local Y and retiles its texture to
-        /// match. For height 5, the default texture scale is 2.5 and the offset is -1.5; a width of
-        /// 0.5 shifts them to 3.0 and -2.0.
+        /// Stretches an arrow quad to the given width along local X and height along local Y, and
+        /// retiles its texture to match both. For height 5 and width 1, the texture scale is 2.5
+        /// and the offset is -1.5; a width of 0.5 shifts them to 3.0 and -2.0.
         /// </summary>
         private void SetArrowSize(MeshRenderer meshRenderer, float width, float height)
         {
-            meshRenderer.transform.localScale = new Vector3(0.5f, height, 1);
+            meshRenderer.transform.localScale = new Vector3(width, height, 1);
             // Renderer.material returns a per-renderer material instance, so each arrow's tiling
             // changes leave the shared asset untouched.
             Material indicatorMat = meshRenderer.material;
@@ -510,6 +517,13 @@
 
         [SerializeField] private Transform indicatorTransform;
 
+        /// <summary>
+        /// Width of the arrow, applied by SetIndicatorConfig. It has the same limits as the fan
+        /// arrows in BuckSkill3Indicator, so the texture scale stays positive at any range.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float arrowWidth = 0.5f;
+
         private float visualizeAngle;
 
         private Vector3 currentSelectDirect;
@@ -517,12 +531,12 @@
         public override void SetIndicatorConfig(ISpellIndicatorConfig indicatorConfig)
         {
             // Builds the arrow the same way as BuckSkill3Indicator.SetArrowSize, with the width
-            // fixed at 0.5. A RangeRadius of 10 gives a texture scale of 5.5 and an offset of
-            // -4.5.
+            // taken from arrowWidth. At the default width of 0.5, a RangeRadius of 10 gives a
+            // texture scale of 5.5 and an offset of -4.5.
             var height = indicatorConfig.RangeRadius;
-            var width = 0.5f;
-
-            meshRenderer.transform.localScale = new Vector3(0.5f, height, 1);
+            var width = arrowWidth;
+
+            meshRenderer.transform.localScale = new Vector3(width, height, 1);
             Material indicatorMat = meshRenderer.material;
             var defaultMainTextureScaleY = 2.5f * height / 5f;
 
